The color-and-size variant lookup only ever examines the first 100 variants that come back for a product. Shopify products can carry more variants than that. When the wanted combination sits beyond the first hundred, the method reports a clean "no such variant": `durum` is true, `isKayitVar` is false and `deger` is an empty string. A caller acting on that answer may then try to create a variant that already exists.

The lookup should walk through every page of the product's variants until it finds a match or runs out of pages. Results for products with 100 variants or fewer must not change.

Today the method sends one GraphQL request, `productVariants(first: 100, query: $query)`, filtered by `product_id:` plus the last segment of `_productId`. It then iterates the returned `nodes`. The query asks for no page information at all, so nothing tells the code that more variants exist. The comment above the request even admits that at most 100 variants are fetched. A match found in the loop sets `durum`, `deger` and `isKayitVar` and breaks. Every non-matching variant sets `durum` true, `deger` "" and `isKayitVar` false. After one page the method returns whatever `md` holds.

The cause of the wrong answer is plain. A product with more than 100 variants whose matching variant falls outside the first page looks identical to a product that lacks the combination entirely. Take a product with 150 variants where the white/L variant is the 120th node in the connection order. Under the present lines the 100 nodes of the single page all miss. The method returns `durum` true, `deger` "" and `isKayitVar` false. That answer is confidently wrong, unlike a failure, which at least surfaces as `durum` false.

The fix is cursor pagination, which the connection already supports. I add `$after: String` to the operation and pass it as `after` on `productVariants`. I also request `pageInfo { hasNextPage endCursor }` beside `nodes`. The request, the response handling and the node scan then move inside a `while (hasNextPage)` loop. `after` starts as null, so the first request is the same as today's apart from the extra `pageInfo` selection. After each page's scan I read `hasNextPage` and `endCursor` and carry the cursor into the next request. With the change, the 150-variant example makes a first request with `after` null and scans 100 nodes without a match. It sees `hasNextPage` true and makes a second request with the returned cursor. It finds the 120th variant there and returns `durum` true, `isKayitVar` true and that node in `deger`.

The match branch has to change from `break` to `return md`. Inside the new loop, `break` would only leave the `foreach`. The `while` would then keep fetching pages and could overwrite the found variant with the "no match" values from a later page. Returning directly also keeps the existing meaning of the match branch: the first variant with both options wins, and nothing after it is examined.

I considered raising `first` instead, since the number in the query suggests it. But any fixed number is only a larger ceiling, and the API caps page size anyway. Following the cursor is the approach the connection is built for. I also considered querying `product(id:) { variants }` rather than the top-level `productVariants` search. That would change the shape of every node the callers receive in `deger`. Keeping the same top-level query and the same node selection means a matched `deger` looks exactly as it does today.

Reading the page information needs some care, because everything here is `dynamic` over the Newtonsoft serializer's objects. I convert `hasNextPage` and `endCursor` to strings through `?.ToString()`. I treat only a case-insensitive "True" as a further page, using `StringComparison.OrdinalIgnoreCase`. Casting the dynamic value straight to `bool` would throw if the field came back missing. The comparison avoids that and simply ends the paging.

I also stop when the cursor is empty or equal to the one just sent. If the server ever reported `hasNextPage` true without advancing the cursor, the loop would otherwise request the same page forever. With the guard, it ends with the last page's result instead.

The empty and failure cases should behave as before. An empty first page gives a `foreach` over nothing. `pageInfo` then reports no next page, the `while` ends, and `md` is returned as constructed, exactly as the present comment describes for an empty list. A null `Data` or null `nodes` still makes the `foreach` throw into the existing catch, which returns `durum` false with the exception message. The difference is that this can now happen on a later page too. I reword the comment to say "on any page".

A page that is empty after earlier non-matching pages leaves `md` holding `durum` true and `isKayitVar` false from those pages. That is the correct "not found" answer. The comment on the else branch stays true, because it speaks of the values after the loop, and that now means after all pages. The comment about option names comparing case-insensitively is untouched, because the comparison itself does not change.

Callers see no signature change. The shared test cases call the method with a product id and values such as "beyaz"/"l" and "Beyaz"/"M", and they still get the same kind of result. For products with at most 100 variants, the single request returns everything with `hasNextPage` false, so the outcome is identical apart from the extra `pageInfo` selection in the query text. The filter string is now computed once as `productFilter` outside the loop, because it does not vary between pages.

A test should pin down the case that is broken today. Use a product with more than 100 variants, look up a combination known to lie past the first hundred, and expect `isKayitVar` true with a node in `deger` whose `selectedOptions` carry that color and size. A second case is a combination absent from every page of such a product. It should still come back with `durum` true, `isKayitVar` false and `deger` an empty string, which proves the loop terminates cleanly after the last page.

@@ -36,8 +36,8 @@
             {
                 // GraphQL query to get product with its variants
                 string query = @"
-        query getProductVariants($query: String!) {
-          productVariants(first: 100, query: $query) {
+        query getProductVariants($query: String!, $after: String) {
+          productVariants(first: 100, query: $query, after: $after) {
             nodes {
               id
               title
@@ -49,57 +49,82 @@
                             value
                         }
             }
+            pageInfo
+            {
+              hasNextPage
+              endCursor
+            }
           }
         }";
 
-                // GraphQL variables
-                var variables = new
+                // Only the part after the last slash of _productId is used, so "a/b/123" filters
+                // on product_id:123. Variants are fetched 100 per page, following endCursor until
+                // hasNextPage is false or a match is found.
+                string productFilter = "product_id:" + _productId.Split('/').Last();
+                string after = null;
+                bool hasNextPage = true;
+
+                while (hasNextPage)
                 {
-                    query = "product_id:" + _productId.Split('/').Last()
-                };
+                    // GraphQL variables
+                    var variables = new
+                    {
+                        query = productFilter,
+                        after = after
+                    };
 
-                // Only the part after the last slash of _productId is used, so "a/b/123" filters
-                // on product_id:123, and at most 100 variants are fetched.
-                var request = new GraphQLRequest
-                {
-                    Query = query,
-                    Variables = variables
-                };
+                    var request = new GraphQLRequest
+                    {
+                        Query = query,
+                        Variables = variables
+                    };
 
-                var response = await graphQLClient.SendQueryAsync<dynamic>(request);
+                    var response = await graphQLClient.SendQueryAsync<dynamic>(request);
 
 
-                // Null Data or nodes makes the foreach throw, and the catch returns durum false;
-                // an empty list returns md as constructed.
-                dynamic variants = response.Data?.productVariants?.nodes;
+                    // Null Data or nodes on any page makes the foreach throw, and the catch returns
+                    // durum false; an empty first page returns md as constructed.
+                    dynamic connection = response.Data?.productVariants;
+                    dynamic variants = connection?.nodes;
 
 
-                foreach (var variant in variants)
-                {
-                    // Seçenekleri al
-                    var options = variant.selectedOptions as IEnumerable<dynamic>;
+                    foreach (var variant in variants)
+                    {
+                        // Seçenekleri al
+                        var options = variant.selectedOptions as IEnumerable<dynamic>;
 
-                    // Names and values compare case-insensitively, so Color=RED matches _color
-                    // "red"; a null _color or _size, or missing selectedOptions, throws into the
-                    // catch.
-                    bool hasColor = options.Any(o => o.name.ToString().ToLower() == "color" && o.value.ToString().ToLower() == _color.ToLower());
-                    bool hasSize = options.Any(o => o.name.ToString().ToLower() == "size" && o.value.ToString().ToLower() == _size.ToLower());
+                        // Names and values compare case-insensitively, so Color=RED matches _color
+                        // "red"; a null _color or _size, or missing selectedOptions, throws into the
+                        // catch.
+                        bool hasColor = options.Any(o => o.name.ToString().ToLower() == "color" && o.value.ToString().ToLower() == _color.ToLower());
+                        bool hasSize = options.Any(o => o.name.ToString().ToLower() == "size" && o.value.ToString().ToLower() == _size.ToLower());
 
-                    if (hasColor && hasSize)
-                    {
-                        md.durum = true;
-                        md.deger = variant;
-                        md.isKayitVar = true;
-                        break;
+                        if (hasColor && hasSize)
+                        {
+                            md.durum = true;
+                            md.deger = variant;
+                            md.isKayitVar = true;
+                            return md;
+                        }
+                        else
+                        {
+                            // Each non-matching variant sets these again, so after the loop they mean
+                            // no variant had both options.
+                            md.durum = true;
+                            md.deger = "";
+                            md.isKayitVar = false;
+                        }
                     }
-                    else
-                    {
-                        // Each non-matching variant sets these again, so after the loop they mean
-                        // no variant had both options.
-                        md.durum = true;
-                        md.deger = "";
-                        md.isKayitVar = false;
-                    }
+
+                    // A missing hasNextPage, a false one, or a cursor that is empty or does not move
+                    // ends the paging, so the same page is never requested forever.
+                    dynamic pageInfo = connection?.pageInfo;
+                    string nextPage = pageInfo?.hasNextPage?.ToString();
+                    string endCursor = pageInfo?.endCursor?.ToString();
+                    hasNextPage = string.Equals(nextPage, "True", StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrEmpty(endCursor)
+                        && endCursor != after;
+                    after = endCursor;
                 }
 
                 return md;
